The scheduled-date lists let a user pick dates that cannot be scheduled. The year list is fixed at 2011 to 2017, so once the clock passes 2017 neither the current year nor any future year can be chosen. The day list offers 1 to 31 for every month, so impossible dates such as 31 February are possible choices. The year choices should start at the current year and keep the same count. There should also be a way to get only the days that exist in a chosen month of a chosen year.

The year list is built from seven literal entries, "2011" through "2017", with Text and Value equal. Its comment says a year outside that range cannot be picked from the list. For a scheduler that is a real defect rather than a design choice. A plan is set for some moment ahead of now, and once the calendar passes 2017 every entry in the list lies in the past. A user cannot select the current year at all. The list describes a window that made sense when it was typed and has not moved since.

The fix I want keeps the window's shape and moves its anchor: seven consecutive years, starting with DateTime.Now.Year. Text and Value stay identical strings, and the count stays seven, so anything that relies on the list's length or format behaves as before. Building the entries in a loop is the natural way to do this. The literal lines can only ever describe one fixed range, so they cannot follow the clock. This needs `using System;`, which the file does not yet import. I add it above the existing `System.Collections.Generic` import.

I considered keeping 2011 as the first year and extending the end to the current year plus some margin. That keeps every old year selectable, but it fills a scheduling control with years that can never be valid targets, and the list grows without limit. Starting at the current year matches what the control is for. Saved plans that name an older year will probably no longer find a matching entry when they are loaded. That needs checking where plans are restored, but such a plan could not run again anyway.

The day list has the other half of the problem. GetDay always returns 1 to 31, and its comment pushes the burden onto whatever code assembles a date. Month 2 with day 31, or month 4 with day 31, passes straight through the lists. The trouble then surfaces later, probably as an exception when a DateTime is constructed. The list itself can avoid offering those days if it knows the year and month.

I do not change the existing parameterless GetDay. Other code may bind it before any month is chosen, and its full 1 to 31 list is a sensible initial state. Instead I add GetDay(int year, int month), which asks DateTime.DaysInMonth for the length and builds that many entries, in the same Text/Value style and with no leading zeros, matching GetMonth. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. A combo box handler passing a half-parsed value should not crash the form, so for such arguments the new method falls back to the full list from GetDay(). The doc comment on GetDay is rewritten so that it stops claiming callers are on their own and points to the new overload.

For example, under the present lines GetYear returns "2011" to "2017" whatever the date. Under the new lines, with the clock in 2025, it returns "2025" to "2031", still seven entries. GetDay(2015, 2) returns 28 entries, the last with Value "28". GetDay(2016, 2) returns 29 because 2016 is a leap year. GetDay(2015, 4) stops at "30". GetDay(2015, 13) and GetDay() both return the familiar 31 entries.

Nothing else in the file moves. The sort, page and batch-interval lists are untouched, and the callers that bind those lists for shop and item settings get exactly what they get today. Each method still returns a fresh list on every call, as the file header promises, because both new code paths allocate a new List.

A test should pin down that GetYear has seven entries whose first Value equals DateTime.Now.Year as a string, with each later entry one greater. It should check that GetDay(year, month) has DateTime.DaysInMonth(year, month) entries for every month of a leap year and a common year. It should check that out-of-range months fall back to 31 entries instead of throwing, and that the parameterless GetDay still yields "1" to "31".

@@ -4,6 +4,7 @@
  * every call, so a caller can change its list without affecting later calls. Values are strings
  * even where they are numeric, so callers must parse them if they need numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HelperService.Entity
@@ -83,21 +84,18 @@
         #region 定时时间
 
         /// <summary>
-        /// Seven consecutive years with identical Text and Value, so a year outside this range
-        /// cannot be picked from this list.
+        /// Seven consecutive years starting with the current year, with identical Text and Value,
+        /// so a year outside this range cannot be picked from this list.
         /// </summary>
         public List<ComboEntity> GetYear()
         {
-            return new List<ComboEntity>()
+            int first = DateTime.Now.Year;
+            List<ComboEntity> list = new List<ComboEntity>();
+            for (int year = first; year < first + 7; year++)
             {
-              new ComboEntity(){ Text="2011", Value="2011"},
-              new ComboEntity(){ Text="2012", Value="2012"},
-              new ComboEntity(){ Text="2013", Value="2013"},
-              new ComboEntity(){ Text="2014", Value="2014"},
-              new ComboEntity(){ Text="2015", Value="2015"},
-              new ComboEntity(){ Text="2016", Value="2016"},
-              new ComboEntity(){ Text="2017", Value="2017"}
-            };
+                list.Add(new ComboEntity(){ Text=year.ToString(), Value=year.ToString()});
+            }
+            return list;
         }
         /// <summary>
         /// Months 1 to 12 without leading zeros, so month one has Value "1", not "01".
@@ -122,8 +120,8 @@
         }
         /// <summary>
         /// Always offers days 1 to 31 whatever the month, so this list alone does not stop a
-        /// combination such as month 2 with day 31. Any code that builds a date from the choices
-        /// has to handle that case.
+        /// combination such as month 2 with day 31. Once a year and month are chosen, use
+        /// GetDay(year, month) to offer only the days that exist in that month.
         /// </summary>
         public List<ComboEntity> GetDay()
         {
@@ -162,6 +160,25 @@
               new ComboEntity(){ Text="31", Value="31"}
             };
         }
+        /// <summary>
+        /// Offers only the days that exist in the given month of the given year, so month 2 ends
+        /// at 28, or at 29 in a leap year. A month outside 1 to 12 or a year outside 1 to 9999
+        /// falls back to the full list from GetDay().
+        /// </summary>
+        public List<ComboEntity> GetDay(int year, int month)
+        {
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return GetDay();
+            }
+            int days = DateTime.DaysInMonth(year, month);
+            List<ComboEntity> list = new List<ComboEntity>();
+            for (int day = 1; day <= days; day++)
+            {
+                list.Add(new ComboEntity(){ Text=day.ToString(), Value=day.ToString()});
+            }
+            return list;
+        }
 
         #endregion
     }
